The proxy UI gets its monitors grouped by cluster site. A monitor whose configured ClusterSite matches none of the site ids returned by the monitor manager is absent from that map, and nothing says it was left out. A mistyped or retired site name therefore makes a monitor vanish from view without a trace.

Let the helper also give its caller the wrapped monitors that found no site, for the same build as the map. The map itself, the case-insensitive matching and the swallowing of errors must stay as they are.

The header comment says what this helper is for: it maps each cluster site to wrappers of its monitors by matching each monitor's configured ClusterSite against the known site ids. The matching goes one way only. For a given siteId, the private GetMonitors walks the monitors and adds those where string.Compare with ignoreCase set to true returns 0. A monitor that fails this test for every site is never added to any list. No exception is involved, so this is not a case the catch hides; the monitor simply has no key to live under.

Take sites with the ids "SITE1" and "SITE2", and two monitors configured for "Site1" and "Site3". Today the first matches "SITE1" because case is ignored, while "Site3" compares unequal to both ids, so the second monitor appears nowhere in the returned dictionary. The caller receives a map that looks complete. After the change the map is the same, and the helper additionally offers a list with one wrapper, the one for "Site3". A monitor whose ClusterSite is null behaves likewise: string.Compare of null with "SITE1" is negative, so it is dropped today and lands in the new list afterwards.

The obvious alternative is to put the leftovers in the dictionary itself. That needs a key, and the key type is ClusterSiteManager, so I would have to invent a site that does not exist or use null, which a Dictionary rejects as a key. Either way, any caller that walks the keys would meet an entry it does not expect. Leaving the map alone and offering the leftovers beside it keeps existing consumers on exactly what they receive now.

Another possibility is an independent method that asks the monitor manager for sites and monitors again. I prefer not to: the two answers could come from different moments, so a monitor moved in between might show up in both results or in neither. A read-only property filled at the end of GetMonitorsOfSites uses the same two arrays as the map, so both describe one state. The price is that the property reflects the latest build, and its summary has to say so.

GetMonitorsOfSites is an explicit implementation of ICUClusterProxyUIBLLHelper, and I leave that interface untouched, since extending it would oblige every other implementer to follow. The property is therefore public on the class, and code that wants it needs a reference typed as the class. Whoever creates the helper probably has that at hand, though this should be checked when the UI starts to use the list.

The catch after the try block swallows everything, so the failure case needs a definite meaning. I reset the list to a fresh empty one before the try begins and assign the computed list only as the last step inside it. If anything throws earlier, the property is empty and not left over from a previous build. Doing the leftover work last also means that a failure there cannot take anything away from the map, which is already filled by then. An empty list can thus mean either that nothing was left out or that the build failed. That is the same ambiguity the map already carries, and I document it instead of adding a second error channel here.

The two results must also agree on what a match is. If the leftover search had its own comparison, someone could later change one and not the other, and a monitor would be counted twice or lost again. So the string.Compare expression moves into one small predicate, with its comment about case, and both GetMonitors and the new search call it. The arguments and the ignoreCase flag are unchanged, so the monitors selected for each site are too.

Two edges deserve attention. If the sites array is null, there is nothing to match against, and I treat every monitor as having no site, which is literally true. If the monitors array is null, a foreach over it throws inside the try, whether in GetMonitors or, when there are no sites to walk, in the new search, the catch absorbs it, and the property stays empty. The leftovers keep the order of the monitors array, so the display is stable for the same input.

A test should pin down the "Site1" and "Site3" example, checking both the map and the list, since together they should account for every monitor. It should also cover a null ClusterSite, a null sites array, and a second build in which the stray monitor has been given a valid site, where the list has to become empty. A build that throws after a successful one should likewise leave an empty list and not the earlier content.

@@ -1,7 +1,8 @@
 /*
  * Supplies the proxy UI with the current organization name and a map from each cluster site to
  * wrappers of its monitors. The map is built by matching each monitor's configured ClusterSite
- * against the site ids returned by the monitor manager.
+ * against the site ids returned by the monitor manager. Monitors that match no site are not in
+ * the map; they are kept apart in MonitorsWithoutSite.
  */
 using paConsole.UI.ElvaVelMonitor;
 using CalnoRix.ZalriVio.Client.WcfMonitor;
@@ -15,6 +16,17 @@
 {
     class CUClusterProxyUIBLLHelper : CUClusterBaseUIBLLHelper, ICUClusterProxyUIBLLHelper
     {
+        private List<MonitorBindedObject> _monitorsWithoutSite = new List<MonitorBindedObject>();
+
+        /// <summary>
+        /// Monitors left out of the last built map because their ClusterSite matches no site.
+        /// Empty before the first build and after a build that failed.
+        /// </summary>
+        public List<MonitorBindedObject> MonitorsWithoutSite
+        {
+            get { return _monitorsWithoutSite; }
+        }
+
         public CUClusterProxyUIBLLHelper(paConsoleEngine oEngine, BelmeZoManager oMonitorManager)
             : base(oEngine, oMonitorManager)
         {
@@ -33,8 +45,9 @@
         Dictionary<ClusterSiteManager, List<MonitorBindedObject>> ICUClusterProxyUIBLLHelper.GetMonitorsOfSites()
         {
             // Any exception while building is swallowed, so callers may get an empty or partly
-            // filled map instead of an error.
+            // filled map instead of an error. MonitorsWithoutSite is empty in that case.
             Dictionary<ClusterSiteManager, List<MonitorBindedObject>> dicMonitors = new Dictionary<ClusterSiteManager, List<MonitorBindedObject>>();
+            _monitorsWithoutSite = new List<MonitorBindedObject>();
             try
             {
                 ClusterSiteManager[] sites = this.MonitorManager.GetSites();
@@ -61,6 +74,9 @@
                         }
                     }
                 }
+
+                // Last step, so that a failure here cannot cost the map any entry.
+                _monitorsWithoutSite = this.GetMonitorsWithoutSite(sites, monitors);
             }
             catch { }
 
@@ -72,14 +88,44 @@
             List<WcfDorveTiaClientManager> res = new List<WcfDorveTiaClientManager>();
             foreach (var monitor in monitors)
             {
-                // The match ignores case: a monitor configured for "Site1" lands under a site
-                // whose Id is "SITE1".
-                if (string.Compare(monitor.ClientConfig.ClusterSite, siteId, true) == 0)
+                if (IsInSite(monitor, siteId))
                 {
                     res.Add(monitor);
                 }
             }
             return res;
         }
+
+        private List<MonitorBindedObject> GetMonitorsWithoutSite(ClusterSiteManager[] sites, WcfDorveTiaClientManager[] monitors)
+        {
+            List<MonitorBindedObject> res = new List<MonitorBindedObject>();
+            foreach (var monitor in monitors)
+            {
+                bool found = false;
+                if (sites != null)
+                {
+                    foreach (ClusterSiteManager site in sites)
+                    {
+                        if (IsInSite(monitor, site.Id))
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                }
+                if (!found)
+                {
+                    res.Add(new MonitorBindedObject(monitor));
+                }
+            }
+            return res;
+        }
+
+        private static bool IsInSite(WcfDorveTiaClientManager monitor, string siteId)
+        {
+            // The match ignores case: a monitor configured for "Site1" lands under a site
+            // whose Id is "SITE1".
+            return string.Compare(monitor.ClientConfig.ClusterSite, siteId, true) == 0;
+        }
     }
 }
